The only scripted run of the Server Settings Wizard types a sender the server refuses, then checks that the wizard stays open. That check would also pass if Finish never worked, or if the Mail page never came up. Please cover the accepted side too. A run with a sender the server takes should close the wizard and store that sender, and a run with nothing typed should close it and keep the stored one. The refused run should also prove that the sender was typed and the stored one survived. No test may leave a changed sender behind.

The scripted wizard has one fixed script. Whenever the sender box is visible it receives the literal "bad sender", and the loop keeps pressing the button until Finish has been clicked. The single test built on it asserts that Run returns false, that Error is null and that OpenAfterFinish is true.

Those three assertions describe a wizard that did not finish, but they do not say why. If Finish broke for every input, say because another page's values are always refused, the test would still be green. What is missing is the control case: the same clicks, with only the sender different, ending in a closed wizard. Without it the refusal of "bad sender" is an assumption.

There is a second gap in the same place. The text goes in only while sender.Visible is true. If the Mail page were dropped from the sequence or the box stayed hidden, nothing would be typed, and no assertion would notice. The script has to record whether it typed anything, and the refused test has to check that record.

So the text to type becomes a choice made by the test. I make it a public field, SenderToType, beside OpenAfterFinish, because the nested class already reports to its tests through public fields and an object initializer reads well at the call. A second scripted wizard class for the good sender would repeat the whole click loop, and the two copies could drift apart, which would defeat the point of a control case. Keeping one loop means the typed text is the only difference between the runs.

Leaving the field null means that the box is not touched. That gives a third case almost for free: someone opens the wizard, clicks through and presses Finish without changing the sender. I choose null rather than an empty string for this, because an empty string is something a user could really type, and the two should not be confused. The refused test now has to name "bad sender" itself, which also puts the input next to its expectation.

With "bad sender", the present lines set the box to that text and the test ends with OpenAfterFinish true. Under the new lines the same text reaches the box, SenderTyped becomes true, and the same three assertions follow, so nothing about the refused run is loosened. With no sender given, the present lines still type "bad sender", since there is no way to ask for anything else. Under the new lines the condition is false, the box keeps what the wizard loaded, and SenderTyped stays false.

For the accepted run I need a sender that differs from the stored one but that the server takes. I build it by putting "wizard-" in front of whatever is stored. If the stored sender is x@y, the typed one is wizard-x@y: it keeps its at sign and cannot equal the old value. That matters because typing the value already stored would make the read-back pass even if Finish saved nothing. It does depend on the stored sender being acceptable to begin with; if it were not, the run would fail visibly at Run.

A closed window alone does not prove a save, so each of the three tests compares the stored sender after the run. I read it through a fresh settings object that is loaded from the server, not through the wizard's own controls, which would only echo what was typed. In the refused run the value must equal the one read beforehand, which turns "the wizard stayed open" into "the wizard stayed open and nothing was stored".

The accepted run is the only one meant to change server state, and a neighbouring assertion expects a particular stored account. Each test probably gets fresh state from its login, but I do not want the outcome to hang on test order if the stand-in server keeps its settings for the life of the process. The test therefore writes the earlier sender back in a finally block, so it is restored even when an assertion fails. The cost is that an exception from that write would hide the first failure, which I accept because the write uses a value that was stored a moment earlier.

Both new tests switch PopupMessagesEnabled off, as the refused test does. They expect no refusal, but if one comes it should show up as a failed assertion and not as a message box waiting for a click. The stored sender is read before the wizard is built, so the comparison value cannot be influenced by the wizard's own loading.

Two things still have to be checked when this is run. I take it that Run returns true after an accepted Finish, which fits its returning false after a refused one but is an inference. I also take it that the server accepts the values loaded on the other pages unchanged; if it does not, both new tests will fail, and that would be a real finding, because the refused test would then have been passing for the wrong reason. The loop needs no change for the accepted case: it sets finish when the button's text has changed, presses Finish in that same pass, and stops, whether or not the form has closed.

What the tests should pin down is then a small table. A refused sender is typed, leaves the wizard open and leaves the store alone. A good sender is typed, closes the wizard and is stored. No sender typed closes the wizard and leaves the store alone. The class summary also needs a correction, since it says that the script always types the sender, and that becomes true only when a test supplies one.

@@ -83,8 +83,27 @@
       }
 
       /// <summary>
-      /// The Server Settings Wizard that, once shown, types the sender on the Mail page, clicks
-      /// Next through to Finish, notes what Finish left, and closes.
+      /// The mail sender the server holds now, read through a settings object of its own.
+      /// </summary>
+      private static string StoredSender()
+      {
+         IVirtualCenterSettingsImpl settings = new IVirtualCenterSettingsImpl();
+         settings.Load();
+         return ((ISmtpServerSettings)settings).SmtpServerAccount.Text;
+      }
+
+      /// <summary>Stores a mail sender on the server without going through the wizard.</summary>
+      private static void StoreSender(string account)
+      {
+         IVirtualCenterSettingsImpl settings = new IVirtualCenterSettingsImpl();
+         settings.Load();
+         ((ISmtpServerSettings)settings).SmtpServerAccount.Text = account;
+         settings.Save();
+      }
+
+      /// <summary>
+      /// The Server Settings Wizard that, once shown, types the sender it was given, if any, on the
+      /// Mail page, clicks Next through to Finish, notes what Finish left, and closes.
       /// </summary>
       private class ScriptedSettingsWizard : VCConfigWizard
       {
@@ -93,6 +112,14 @@
          /// wizard open.
          /// </summary>
          public bool OpenAfterFinish;
+         /// <summary>
+         /// The sender to type on the Mail page. Null leaves the box as the wizard loaded it.
+         /// </summary>
+         public string SenderToType;
+         /// <summary>
+         /// True once the Mail page has shown its sender box and SenderToType was typed into it.
+         /// </summary>
+         public bool SenderTyped;
          /// <summary>
          /// Captures any exception from clicking through the pages, so the test can assert that
          /// none occurred instead of it escaping OnShown.
@@ -113,8 +140,13 @@
                // The button reads Finish on the last page.
                for (bool finish = false; !finish; next.PerformClick())
                {
-                  // The sender box is typed into only while the Mail page shows it.
-                  if (sender.Visible) sender.Text = "bad sender";
+                  // The sender box is typed into only while the Mail page shows it, and only when
+                  // the test gave a sender to type.
+                  if (sender.Visible && SenderToType != null)
+                  {
+                     sender.Text = SenderToType;
+                     SenderTyped = true;
+                  }
                   // In the for loop, the body runs, then PerformClick, then the check. When finish
                   // becomes true, that same pass's PerformClick presses Finish before the loop
                   // stops.
@@ -137,14 +169,60 @@
          // Stops the refusal from opening a message box, which would otherwise wait for someone to
          // dismiss it.
          VpxClientCommon.Util.Dialogs.PopupMessagesEnabled = false;
-         using (ScriptedSettingsWizard wizard = new ScriptedSettingsWizard())
+         string before = StoredSender();
+         using (ScriptedSettingsWizard wizard = new ScriptedSettingsWizard { SenderToType = "bad sender" })
          {
             // Run is expected to return false because the wizard closes itself after a Finish that
             // was not accepted.
             Assert.False(wizard.Run(null));
             Assert.Null(wizard.Error);
+            // Without this the test would also pass if the Mail page never came up.
+            Assert.True(wizard.SenderTyped);
             Assert.True(wizard.OpenAfterFinish);
          }
+         Assert.Equal(before, StoredSender());
+      }
+
+      [Fact]
+      public void TheWizardsFinishWithASenderTheServerTakesStoresItAndCloses()
+      {
+         // No refusal is expected here; should one come, it fails the test instead of opening a
+         // message box.
+         VpxClientCommon.Util.Dialogs.PopupMessagesEnabled = false;
+         string before = StoredSender();
+         // Built from the stored sender, so it is well formed and yet differs from it.
+         string typed = "wizard-" + before;
+         try
+         {
+            using (ScriptedSettingsWizard wizard = new ScriptedSettingsWizard { SenderToType = typed })
+            {
+               Assert.True(wizard.Run(null));
+               Assert.Null(wizard.Error);
+               Assert.True(wizard.SenderTyped);
+               Assert.False(wizard.OpenAfterFinish);
+            }
+            Assert.Equal(typed, StoredSender());
+         }
+         finally
+         {
+            // Other tests expect the sender that was stored before.
+            StoreSender(before);
+         }
+      }
+
+      [Fact]
+      public void TheWizardsFinishWithNothingTypedClosesAndKeepsTheSender()
+      {
+         VpxClientCommon.Util.Dialogs.PopupMessagesEnabled = false;
+         string before = StoredSender();
+         using (ScriptedSettingsWizard wizard = new ScriptedSettingsWizard())
+         {
+            Assert.True(wizard.Run(null));
+            Assert.Null(wizard.Error);
+            Assert.False(wizard.SenderTyped);
+            Assert.False(wizard.OpenAfterFinish);
+         }
+         Assert.Equal(before, StoredSender());
       }
 
       [Fact]
